A combo thrown across the screen is always destroyed exactly four seconds after it is spawned, even if the board is frozen at that moment. A single thrown limb does wait out a freeze before it goes away, so the two paths behave differently. A combo can vanish in the middle of a freeze while limbs thrown beside it stay put. Combos should count their time on screen only while play is not frozen. There should also be a way to set how long a combo stays out, and to keep the old fixed-timer behaviour where it is preferred.

There are two ways to throw something. ThrowLimbAcrossScreen is a coroutine. It spawns a pooled limb and pushes its pieces. It then waits one second, spins on `LimbThrowingPieceBehavior.freeze` until the flag clears, waits 1.5 seconds more, and despawns the limb. A freeze that holds at the one-second mark therefore stretches the limb's time on screen. ThrowComboAcrossScreen is a plain method that returns a bool. It instantiates the prefab, adds a LimbThrowingPieceBehavior to every part that has a Rigidbody2D, pushes those parts, and then calls `Destroy(combo, 4f)`. Unity's delayed destroy knows nothing about the freeze flag, so the combo disappears four seconds later no matter what the board is doing.

That gap is what I want to close. The combo's parts carry the same behaviour component as the pooled limb pieces. If freeze holds them in place, they are meant to stay visible for the whole freeze. The fixed timer cuts that short.

I can't copy the limb pattern (wait, spin on freeze, wait) directly. The freeze can start at any point in the combo's life, not just after the first second. The limb code only starts checking the flag at the one-second mark. A more faithful rule for the combo is to run a clock that advances only on frames where the freeze flag is false. I'll add a private coroutine that adds `Time.deltaTime` to an elapsed counter on unfrozen frames and yields every frame. Once the counter reaches the lifetime, it destroys the combo. With no freeze at all, this gives the same four seconds as today, apart from per-frame rounding.

Example: a freeze starts one second after the throw and lasts five seconds. Today the combo is destroyed at the four-second mark, in the middle of the freeze. With the new clock, one second is counted before the freeze and nothing during it. The remaining three seconds are counted afterwards, so the combo goes at about nine seconds. With no freeze, both versions destroy it at about four seconds.

ThrowComboAcrossScreen must keep its signature and its return value. It still returns false without spawning anything for an unknown name, and true after spawning. It can't become a coroutine itself without breaking whatever calls it. So it starts the new coroutine with StartCoroutine on this component and still returns true straight away. The limb path is only ever started from outside via StartCoroutine, and it stays untouched.

I'll also expose two public fields. `comboLifetime` defaults to 4f, so the existing duration stays the default but can be tuned in the inspector. `comboPausesDuringFreeze` defaults to true. When it is false, the method falls back to `Destroy(combo, comboLifetime)`, which is exactly today's behaviour with the default lifetime. Without this switch, a scene that relies on combos clearing on a fixed schedule would have no way back.

Edge cases come next. The combo could be destroyed by something else while the coroutine is still waiting. For example, a scene teardown could remove it. So the loop checks `combo == null` each frame and stops quietly, and the final Destroy is guarded in the same way. There is one difference from the old approach. A coroutine belongs to this MonoBehaviour, so if this component's object is deactivated or destroyed, the timer stops and the combo would stay. `Destroy(combo, 4f)` had no such dependency. This component probably lives on the board object for the whole battle, the same object whose coroutine already drives the limb throws, so I accept that. Anyone who needs the detached timer can turn the option off. If a freeze were ever done through `Time.timeScale`, `Time.deltaTime` would already be zero and the combo would pause either way. The flag check covers the custom freeze that the limb path uses.

A lifetime of zero or less means the loop body never runs, and the combo is destroyed on the first step of the coroutine. That matches what `Destroy(combo, 0f)` would do in practice. It needs no special handling.

The comments need updating too. The header currently says the copy is destroyed after four seconds. It should say the lifetime is counted only while not frozen, unless that is switched off. The summary on ThrowComboAcrossScreen should also say how the combo goes away. The limb summary is still accurate.

A test should pin down three things. First, with freeze false throughout, the combo is gone shortly after `comboLifetime` seconds. Second, with freeze set for a stretch in the middle, the combo outlives that schedule by roughly the length of the freeze. Third, with `comboPausesDuringFreeze` off, a freeze has no effect on when the combo is destroyed. Unknown combo names should still return false and create nothing.

@@ -2,7 +2,9 @@
  * Launches limb visuals across the screen. A single limb comes from a named object pool, is
  * pushed, and is returned to the pool after a delay that also waits out any freeze. A combo is
  * instantiated from a name-to-prefab map, every rigidbody part is pushed, and the copy is
- * destroyed after four seconds. Both paths use components cached in Start, so Start must run
+ * destroyed after comboLifetime seconds (four by default). Unless comboPausesDuringFreeze is
+ * turned off, that lifetime only counts down while no freeze holds, so a combo waits out a
+ * freeze just like a single limb. Both paths use components cached in Start, so Start must run
  * before either is called.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 
     public Vector3 startPos = new Vector3(0, 0, 0);
     public Vector3 myScale = new Vector3(.3f, .3f, .3f);
+
+    //seconds a thrown combo stays on screen before it is destroyed
+    public float comboLifetime = 4f;
+
+    //when true, time spent frozen does not count toward comboLifetime
+    public bool comboPausesDuringFreeze = true;
 
     void Start()
     {
@@ -88,7 +96,8 @@
     /// <summary>
     /// Returns false without spawning anything when the name is missing from the map.
     /// GetComponentsInChildren includes the root, so the root is pushed too if it has a
-    /// Rigidbody2D.
+    /// Rigidbody2D. The combo is destroyed after comboLifetime seconds; with
+    /// comboPausesDuringFreeze set, seconds spent frozen are not counted.
     /// </summary>
     public bool ThrowComboAcrossScreen(String comboName)
     {
@@ -112,7 +121,42 @@
             }
         }
 
-        Destroy(combo, 4f);
+        if (comboPausesDuringFreeze)
+        {
+            StartCoroutine(DestroyComboWhenDone(combo));
+        }
+        else
+        {
+            Destroy(combo, comboLifetime);
+        }
         return true;
     }
+
+    /// <summary>
+    /// Destroys the combo once it has been out for comboLifetime seconds of unfrozen time.
+    /// Frames where LimbThrowingPieceBehavior.freeze holds are not counted. Stops quietly if
+    /// the combo has already been destroyed elsewhere.
+    /// </summary>
+    private IEnumerator DestroyComboWhenDone(GameObject combo)
+    {
+        float elapsed = 0f;
+        while (elapsed < comboLifetime)
+        {
+            if (combo == null)
+            {
+                yield break;
+            }
+            if (!LimbThrowingPieceBehavior.freeze)
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
+
+        //disappear
+        if (combo != null)
+        {
+            Destroy(combo);
+        }
+    }
 }
